Rework how the unit roster hands out portraits when the page changes. Today, paging backwards takes portraits for the new page from the pool before the old page's disabled ones are returned, so far more are in use than needed. Restoring the portraits around a page after the roster is cleared and refilled also goes wrong: the first unit after the page never gets one, and landing on a different page can fill a long run of unrelated units. We want portraits reused in both paging directions, and only the true neighbours of the shown page restored.

ShowPage does three jobs in a single ascending loop over the shown unit ids. It takes portraits for units on the page, it returns disabled portraits held by units off the page, and it records how far enabled portraits reach beyond the page. Because all three happen in index order, the result depends on which way the player is paging, and the recorded reach is stored in a form that only makes sense for one page.

Take the pool first. Say there are 40 units at ten per page, the roster sits on page 2, units 20 through 29 hold portraits, and all ten are disabled by the time page 1 is requested. The present loop reaches units 10 through 19 first and takes ten portraits from the pool, then reaches 20 through 29 and gives ten back. For a moment twenty are out. Going from page 1 to page 2 under the same conditions, the loop releases 10 through 19 before it gets to 20, so ten are enough.

The pool probably creates a new portrait when it has none spare, so the backward case likely pushes it to about twice the size the screen needs. Nothing about the feature requires that. It is purely an accident of ascending order, and the cure is to finish every release before the first portrait is taken.

The second problem is the margin around the page. On the first show after Clear, units within the remembered bounds also get portraits, so that partly scrolled neighbours come back. The next-side test is i > endIndex, yet endIndex is exclusive, since the page test is i < endIndex. Index endIndex is therefore the first unit of the following page, and it belongs to neither group. The recording side uses the same strict comparison and skips it too.

With 40 units, page 1 covers 10 through 19 and endIndex is 20. If portraits 20, 21 and 22 are still enabled at a forced refresh of that page, the remembered maximum is 22. After a Clear, a refill and a show of page 1, the present conditions assign 10 through 19 plus 21 and 22, which leaves a hole at 20, exactly beside the page. If only 20 is enabled, nothing on that side comes back at all.

The third problem is that the bounds are absolute indices. Suppose page 2 remembers a minimum of 18 because units 18 and 19 were enabled, and the first show after Clear lands on page 3, which starts at 30. The previous-side test then accepts everything from 18 through 29, twelve units instead of two. The fallback has the same flaw: with no enabled neighbours on page 2 the maximum becomes 30, and a first show of page 1 then fills 21 through 30 although no margin was wanted.

That sequence is not far-fetched. The formation screen calls Clear and then SetUnits with forceShow set to false, passing the units of the selected category, so the page shown next is chosen separately, and ShowPage clamps it to whatever the new roster allows. A roster of a different size can easily end up on a different page than the one the bounds were measured on.

I could keep the index fields and simply change the strict comparisons to inclusive ones. That alone would break the fallback, because a stored maximum equal to endIndex would then admit one unit when there should be none, so the fallback would need to become endIndex minus one. It would also leave the cross-page problem alone. Storing distances from the page edges solves both: zero plainly means no margin, the int.MaxValue and int.MinValue sentinels disappear, and the sizes can be applied to any page.

So the loop in ShowPage becomes a pass that only releases and measures. Units on the page or without a portrait are skipped. A disabled portrait off the page goes back to the pool. An enabled one before the page contributes startIndex - i to the previous margin, and one after it contributes i - endIndex + 1 to the next margin. A portrait at endIndex itself counts as one, which closes the hole. The existing lookup and its error message stay at the top of that pass, so a missing entry is still logged once per call.

Assignment then happens in a second step over a half-open index range. On a normal page change the range is the page itself; on the first show it is widened by the two stored sizes. Replaying the example, enabled portraits at 20, 21 and 22 give a next margin of 3, and the first show of page 1 assigns 10 through 22 without a gap. In the page 2 to page 3 case the previous margin is 2, so only 28 and 29 join the page.

The widened range can fall below zero or run past the end of the list, for instance when a margin of three before the page meets a page size of two and page 1. The assigning step therefore clamps both ends to the shown units. The same clamp covers the ordinary last page, where endIndex may exceed the number of units, and the paging-off case, where endIndex is simply the count.

Some behaviour has to stay put. A first show of page 0 still starts with no margins, as it does now. The stored sizes must not be overwritten on that first show, because they are what it reads, and no unit should hold a portrait at that point, so there is nothing to measure. Enabled portraits off the page are still kept on later shows, and units on the page still get their name and data set again on a forced refresh, even if they already hold a portrait.

SetFilteredUnits contains the same release-and-clear pair that the first pass needs. I want that pair in one place, because a portrait returned to the pool while a unit still points at it would end up shared by two units, and releasing early makes immediate reuse more common. Reuse within one call is not new, though: paging forwards already returns portraits before it takes the next ones, so SetUnitPortraitData must already cope with a portrait that belonged to another unit moments earlier.

A test should use a stub context that counts portraits in use, and pin the backward move from page 2 to page 1 at a peak of ten when the old ones are disabled. It should also check that an enabled portrait off the page survives the move, that the first show of page 1 restores 20, 21 and 22, that landing on page 3 with a previous margin of two adds only 28 and 29, and that a page with no enabled neighbours restores none. Building the units goes through SetUnits, which probably needs a small domain set up for the test.

@@ -14,7 +14,8 @@
 //    (It is initialized in SetUnits)
 // 3) SetUnits creates a UnitDragObject for every unit (CreateUnitDragObject), adds it to _uuidRosterLookup
 //    and adds its UUID to _unitIds.
-// 4) ShowPage assigns pooled portraits to the units of the requested page and sets their data.
+// 4) ShowPage first returns the disabled portraits outside the requested page to the pool, then assigns pooled
+//    portraits to the units of that page and sets their data.
 //    SetUnits and SetFilteredUnits call ShowPage(0, true) when forceShow is set.
 // 5) SetFilteredUnits replaces _unitIds with the UUIDs of the given units, releases all portraits
 //    and calls ShowPage(0, true) when forceShow is set.
@@ -34,8 +35,11 @@
 	
 	private bool _isInitialized;
 	
-	private int _minPrevPageIndex = int.MaxValue;
-	private int _maxNextPageIndex = int.MinValue;
+	// How far enabled portraits reached before the start and past the end of the page when they
+	// were last measured. These are distances from the page edges, not indices, so they still fit
+	// when the first show after Clear lands on another page. 0 means no margin.
+	private int _prevMarginSize = 0;
+	private int _nextMarginSize = 0;
 	
 	public UnitDragObject FindUnitDragObject (string uuid)
 	{
@@ -176,10 +180,7 @@
 			_unitIds .Add (unit .UUID);
 		}
 		foreach (UnitDragObject unitOb in _uuidRosterLookup .Values) {
-			if (unitOb .Elements != null) {
-				this._context .ReleasePortraitToPool (unitOb .Elements);
-				unitOb .Elements = null;
-			}
+			ReleasePortrait (unitOb);
 		}
 		
 		if (forceShow) {
@@ -190,6 +191,8 @@
 	/// <summary>
 	/// Moves to a page, clamped to the valid range; returns false only when the page is unchanged
 	/// and forceUpdate is false. With 10 items per page, page 2 covers indices 20 through 29.
+	/// Disabled portraits outside the page are released before any new one is taken from the pool,
+	/// so they can be reused whichever way the page moves.
 	/// </summary>
 	public bool ShowPage (int newCurrentPage, bool forceUpdate)
 	{
@@ -201,19 +204,21 @@
 		}
 		_currentPageIndex = newCurrentPage;
 
-		// On the first show after Clear, the previous/next margin bounds are reset so that no
-		// stale range from an earlier roster is used.
+		// On the first show after Clear, page 0 starts without margins. Any other page reuses the
+		// margin sizes measured before Clear, counted from its own edges.
 		if (!_isInitialized && _currentPageIndex == 0) {
-			_minPrevPageIndex = int.MaxValue;
-			_maxNextPageIndex = int.MinValue;
+			_prevMarginSize = 0;
+			_nextMarginSize = 0;
 		}
 		
 		// When _itemsPerPage is 0 or less, paging is off and one page holds every shown unit.
 		int startIndex = _itemsPerPage > 0 ? (_itemsPerPage * _currentPageIndex) : 0;
 		int endIndex = _itemsPerPage > 0 ? (_itemsPerPage * (_currentPageIndex + 1)) : _unitIds .Count;
 
-		int nextMinPrevPageIndex = int.MaxValue;
-		int nextMaxNextPageIndex = int.MinValue;
+		// This pass only releases and measures. Portraits are assigned after it, so that everything
+		// released here is already back in the pool by then.
+		int prevMarginSize = 0;
+		int nextMarginSize = 0;
 		
 		for (int i = 0; i < _unitIds .Count; ++i) {
 			UnitDragObject unitObject = null;
@@ -222,53 +227,78 @@
 				continue;
 			}
 			
-			// Before the first show, units in the remembered margins around the page also get
-			// portraits. After that, margin portraits are kept only while still enabled.
-			bool isForPreviousView = i >= _minPrevPageIndex && i < startIndex;
-			// The bound uses i > endIndex, so index endIndex itself is never part of the next
-			// margin.
-			bool isForNextView = i > endIndex && i <= _maxNextPageIndex;
-			
-			if ((i >= startIndex && i < endIndex) || ! _isInitialized && (isForPreviousView || isForNextView)) {
-				//first check if this object needs a portrait
-				if (unitObject .Elements == null) {
-					unitObject .Elements = _context .GetUnitPortraitFromPool ();
-				}
-				unitObject.Elements.name = String.Format (PORTRAIT_NAME_PATTERN, i);
-				this._context.SetUnitPortraitData (unitObject);
-			}
-			else if (unitObject .Elements != null) {
-				// Portraits that are held but disabled go back to the pool. Enabled ones outside
-				// the page are kept, and they widen the margin bounds for the next call.
-				if (unitObject .Elements .UnitSmart .enabled == false) {
-					this._context .ReleasePortraitToPool (unitObject .Elements);
-					unitObject .Elements = null;
-					continue;
-				}
-				if (_isInitialized == false) {
-					continue;
-				}
-				if (i < startIndex && i < nextMinPrevPageIndex) {
-					nextMinPrevPageIndex = i;
-				}
-				if (i > endIndex && i > nextMaxNextPageIndex) {
-					nextMaxNextPageIndex = i;
-				}
+			bool isOnPage = i >= startIndex && i < endIndex;
+			if (isOnPage || unitObject .Elements == null) {
+				continue;
+			}
+			
+			// Portraits that are held but disabled go back to the pool. Enabled ones outside the
+			// page are kept, and they widen the margin on their side of the page.
+			if (unitObject .Elements .UnitSmart .enabled == false) {
+				ReleasePortrait (unitObject);
+				continue;
+			}
+			if (i < startIndex) {
+				prevMarginSize = Mathf.Max (prevMarginSize, startIndex - i);
+			}
+			else {
+				// endIndex is the first index after the page, so a portrait there counts as 1.
+				nextMarginSize = Mathf.Max (nextMarginSize, i - endIndex + 1);
 			}
 		}
 		
 		if (! _isInitialized) {
+			// The first show also restores the units in the remembered margins around the page.
+			// The sizes are only read here, as no portraits were held that could be measured.
+			AssignPortraits (startIndex - _prevMarginSize, endIndex + _nextMarginSize);
 			_isInitialized = true;
 		}
 		else {
-			// When no enabled portraits remain outside the page, the margins shrink to the page
-			// edges.
-			_minPrevPageIndex = nextMinPrevPageIndex == int.MaxValue ? startIndex : nextMinPrevPageIndex;
-			_maxNextPageIndex = nextMaxNextPageIndex == int.MinValue ? endIndex : nextMaxNextPageIndex;
+			_prevMarginSize = prevMarginSize;
+			_nextMarginSize = nextMarginSize;
+			AssignPortraits (startIndex, endIndex);
 		}
 		
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Makes sure that every shown unit from startIndex up to, but not including, endIndex has a
+	/// portrait, and sets its data. The range is cut to the shown units.
+	/// </summary>
+	private void AssignPortraits (int startIndex, int endIndex)
+	{
+		int first = Mathf.Max (startIndex, 0);
+		int end = Mathf.Min (endIndex, _unitIds .Count);
+		
+		for (int i = first; i < end; ++i) {
+			UnitDragObject unitObject = GetUnitAtIndex (i);
+			if (unitObject == null) {
+				// ShowPage has already logged the missing entry.
+				continue;
+			}
+			
+			//first check if this object needs a portrait
+			if (unitObject .Elements == null) {
+				unitObject .Elements = _context .GetUnitPortraitFromPool ();
+			}
+			unitObject.Elements.name = String.Format (PORTRAIT_NAME_PATTERN, i);
+			this._context.SetUnitPortraitData (unitObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the unit's portrait to the pool, if it has one. The reference is dropped as well,
+	/// because the pool may hand the same portrait to another unit right away.
+	/// </summary>
+	private void ReleasePortrait (UnitDragObject unitObject)
+	{
+		if (unitObject .Elements == null) {
+			return;
+		}
+		this._context .ReleasePortraitToPool (unitObject .Elements);
+		unitObject .Elements = null;
 	}
 	
 	public void SetNumberOfItemsPerPage (int itemsPerPage)
